A content type describes its rules as nullable lists and values, and callers must interpret them. A missing source means the type is local, and a missing list of containable types means every type is allowed, yet only the comments say so. Callers should be able to ask a content type directly whether it is local, supports a given feature or usage, may contain a type with a given key, and accepts a media file by name. File extensions should match regardless of case or leading dot; a missing extension list accepts no file. Existing implementations must keep compiling, and the JSON must not change.

The interface is purely descriptive today. `Source`, `Usage` and `MediaFileExtensions` are all nullable, and what null means is told only in prose, if at all. The comment on `Source` says null is a local content type, and the comment on the containable types says null allows all other types. Nothing in the type system carries those rules, so each caller has to read the comment and turn it into a condition.

The rules also pull in different directions, which makes them easy to get wrong. For features and usages the natural reading of a missing list is that nothing is supported. For containable types it is the opposite: a missing list is no restriction at all. A caller who writes the habitual `MayContainTypes?.Contains("article") ?? false` gets false for an unrestricted type, exactly where the comment promises that "article" is allowed. The same expression is right for usages, so it looks right in review too.

I want the answers to live on the interface, next to the data they interpret. Two classes implement it, `ContentType` and a private read-only variant nested in it, so a plain abstract member would break both. Default implementations avoid that: each answer is computed from properties the implementers already supply, and neither class has to change. Static helpers elsewhere would also work, but they would separate the rule from the comment that states it, and an implementer could not replace them. The price is that a variable typed as the concrete `ContentType` has to be viewed as `IContentType` before these members can be called.

They should be methods, not properties. The interface carries a `JsonConverter`, and System.Text.Json writes public properties but never methods. A boolean property such as a local flag could end up in the payload, depending on how the converter walks the type, whereas a method cannot. Since the next person may be tempted to turn `IsLocal()` into a property, the reason deserves a short remark on the interface itself.

`IsLocal()` is simply `Source is null`. I do not treat an empty string as local, because the documented rule speaks of null only. `SupportsFeature` and `SupportsUsage` return false for a missing list and otherwise use `Contains` with default equality. That suits enum values, which these two types probably are; if either turns out to be a class, its own equality decides.

`MayContain` takes a key, since the list holds keys. With `MayContainTypes` null, "article" gives true. With a list holding only "image", "article" gives false and "image" gives true. An empty list gives false for everything, because a restriction to nothing is still a restriction. I compare keys exactly: the key is a reference to a content type, and loosening the comparison in an allow list could admit something its author did not name. Whether keys are matched without regard to case elsewhere, for instance in routing, still has to be checked.

The media question is the one with real work in it. `MediaFileExtensions` does not say whether its entries carry a dot, while `Path.GetExtension` returns one. Take the file name "Photo.JPG" and a list holding "jpg". Today a caller who passes the extension to `Contains` looks up ".JPG" and gets false, although the file plainly belongs. `SupportsMediaFile` strips the leading dot on both sides and compares with `OrdinalIgnoreCase`, so it compares "jpg" with "JPG" and returns true. A list holding ".jpg" gives the same answer.

A few file names need a defined result. "README" and "photo." have no extension, so they are refused before the list is consulted; otherwise a stray "." or empty entry would match them. "archive.tar.gz" is judged by "gz" alone, as `Path.GetExtension` only looks at the last part. A null list refuses every file: it is documented as naming the extensions media can be created from, and unlike the containable types it has no sentence that makes null mean anything goes. I say so in the remarks so that the difference is deliberate and findable.

The members use LINQ and `Path`, so I import `System.Linq` and `System.IO` explicitly. Tests should pin the null, empty and populated cases of `MayContain`, since that is where null means yes, and the null cases of the other lists, where it means no. For files, "Photo.JPG" against both "jpg" and ".jpg", plus a name without an extension, cover the normalisation. One serialization test asserting that none of the new names appear in the JSON would guard the choice of methods.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Dalnonix.Cms.Preview1.Content.Models.DataAnnotations;
 using Dalnonix.Cms.Preview1.Content.Models.Json;
@@ -8,6 +10,9 @@
     /// <summary>
     /// A content type.
     /// </summary>
+    /// <remarks>
+    /// The questions a content type answers about itself, such as <see cref="MayContain"/>, are methods and not properties, so that they never become part of the JSON.
+    /// </remarks>
     [JsonConverter(typeof(ReadOnlyInterfaceConverter<IContentType, ContentType>))]
     public interface IContentType
     {
@@ -32,6 +37,11 @@
         /// </summary>
         string? Source { get; }
         /// <summary>
+        /// Determines whether the content type is a local content type.
+        /// </summary>
+        /// <returns><c>true</c> if the content type has no source, otherwise <c>false</c>.</returns>
+        bool IsLocal() => Source is null;
+        /// <summary>
         /// Gets the sort order of the content type.
         /// </summary>
         int SortOrder { get; }
@@ -44,6 +54,18 @@
         /// </summary>
         IEnumerable<ContentTypeUsage>? Usage { get; }
         /// <summary>
+        /// Determines whether content of this type supports an optional feature.
+        /// </summary>
+        /// <param name="feature">The feature to look for.</param>
+        /// <returns><c>true</c> if the feature is listed, <c>false</c> if it is not or if there are no features.</returns>
+        bool SupportsFeature(ContentTypeFeature feature) => Features is not null && Features.Contains(feature);
+        /// <summary>
+        /// Determines whether the content type supports a normally fixed content type usage.
+        /// </summary>
+        /// <param name="usage">The usage to look for.</param>
+        /// <returns><c>true</c> if the usage is listed, <c>false</c> if it is not or if there are no usages.</returns>
+        bool SupportsUsage(ContentTypeUsage usage) => Usage is not null && Usage.Contains(usage);
+        /// <summary>
         /// Gets a list of the keys of content types this content type restricts content to, if null all other content types are allowed.
         /// </summary>
         IEnumerable<string>? MayContainTypes { get; }
@@ -51,6 +73,30 @@
         /// Gets a list of the file extensions of binary media that can be create from this content type.
         /// </summary>
         IEnumerable<string>? MediaFileExtensions { get; }
+        /// <summary>
+        /// Determines whether content of this type may contain content of another type.
+        /// </summary>
+        /// <remarks>
+        /// Without a list of content types everything is allowed, with an empty list nothing is. Keys are compared exactly.
+        /// </remarks>
+        /// <param name="contentTypeKey">The key of the content type to contain.</param>
+        /// <returns><c>true</c> if the content type is allowed, otherwise <c>false</c>.</returns>
+        bool MayContain(string contentTypeKey) => MayContainTypes is null || MayContainTypes.Contains(contentTypeKey);
+        /// <summary>
+        /// Determines whether binary media can be created from this content type for a file.
+        /// </summary>
+        /// <remarks>
+        /// Extensions match regardless of case and leading dot. Without a list of file extensions no file is supported.
+        /// </remarks>
+        /// <param name="fileName">The name of the file, including its extension.</param>
+        /// <returns><c>true</c> if the file extension is listed, otherwise <c>false</c>.</returns>
+        bool SupportsMediaFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName).TrimStart('.');
+            return extension.Length > 0
+                && MediaFileExtensions is not null
+                && MediaFileExtensions.Any(x => string.Equals(x.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// The time the content was created.
         /// </summary>
